The shark aim and towers checks write down measurements next to what was expected, such as "expect under 1.5" or "both should drop", but never say whether the expectation was met. Someone has to read every figure, and a bad run looks like a good one. Each check should end with one clear pass or fail line naming whatever did not hold. The towers check should also judge the second-branch cannon, that a refused gun stays put, that a vacated spot can be used again, and that clearing empties the row. Existing notes and photos stay.

Both scenarios are written as checks, but what they produce is prose. The shark run formats a distance and puts "(expect under 1.5)" behind it; the runner step prints two pairs of hp values and adds "(both should drop)". The expectation is there as text only. Nothing compares the number with it, so the scenario finishes in the same way whether the shark surfaces on the mark or ten metres off.

Take a shark that comes up 3.2 m from the mark in the rare run. Today the note ends with "the shark surfaced 3.2 m from the mark (expect under 1.5)" and the loop carries on to the cooling photo. With the change that same sentence is still written, and the scenario closes with a line that starts "sharkaim: FAIL, 1 of 4 expectations did not hold" and goes on to name the rare run and its 3.20 m. If every shot lands, the line reads "sharkaim: PASS, all 4 expectations held".

The smallest answer would be to put "ok" or "bad" into each existing note. I decide against that for two reasons. The reader would still have to scan the whole log, and the wording of existing notes would change, which anything searching for them may probably rely on. A small collector that counts expectations and remembers the broken ones leaves the notes alone and gives one place to look at the end.

I also don't want a broken expectation to stop the scenario. A failed move says nothing about whether the lone gun can hit runners, and the later photos are useful precisely when something is off. So the collector only records, every step still runs, and the verdict comes last. A useful side effect is that a scenario which breaks off halfway writes no verdict at all, and that cannot be mistaken for a pass.

The shark run has a subtler hole. It reads `DebugLastShark` half a second after firing, and that value presumably keeps the previous shark's position if the new shot brings up nothing. The legendary run is turned only 25 degrees from the rare one, so for a cast of length d from the same spot the two marks lie about 0.43 d apart. With a 3 m cast that is 1.3 m, and a stale shark would slip under the 1.5 m limit. Reading the value before the shot and requiring it to differ afterwards closes that, and it also tells "nothing surfaced" apart from "surfaced in the wrong place".

I keep the limit strict, because the note says "under 1.5": 1.49 m holds and 1.5 m does not. The recorded text shows two decimals where the note shows one, since a miss of 1.52 m would otherwise be reported as 1.5 m and leave the reader wondering why it failed.

For the built pieces, the note in the gun loop ends with barrel and stud counts, and a missing object quietly turns into 0 studs. What I want judged is simpler: the piece has a state at the level it was upgraded to, and it has an object in the scene. The cannon goes through the same judgement at Lv6, so a cannon that never got placed is now reported and does not merely leave an empty photo.

The branch is asked for only on the cannon. It is there for its second branch, and its photo name carries "lv6B". For the guns I leave the branch out on purpose: a Lv1 gun has had no upgrade, so it may well not store a branch yet, and I would be inventing a rule. That has to be checked against the build system before anyone tightens it.

The move step already computes nearly everything it needs. `movedOk` and `takenRefused` are printed as True or False, and level and hp are printed before and after. These become expectations directly. For the position I ask that the stored spot be within 1.5 m of the target on the flat. The build system may snap a piece to a grid, so an exact match would be brittle, while 1.5 m is still far short of the 6 m the gun is meant to travel. The object gets a tighter 0.5 m from its stored position, since those two should agree.

A refusal is so far judged by its return value alone. A move that returns false and still shifts the gun would print "refused True" and look fine. I therefore look up the Lv1 gun afterwards and require it to be away from the target. If it has landed there, the flat distance is near 0 and the expectation breaks.

The counterpart of a refused taken spot is a freed one. Nothing tries whether the place the Lv10 gun left can be used again, and a build system that forgets to release it would go unnoticed. Moving the Lv1 gun to `before.Pos` answers that. I do this after the menu is closed and right before the field is cleared, so no photo of the row or of the moved gun changes. The clearing itself gets an expectation after its half second wait: none of the guns nor the cannon may still have a state, because leftovers would help the lone gun and spoil the next step.

For the runners a plain "end lower than start" is enough, also in the awkward case. A runner that never spawned reads -1 at the start and 0 at the end; today that prints "A -1 -> 0", which is easy to skim past. Under the comparison 0 is not below -1, so it counts as failed without a separate condition. A runner going from 100 to 100 fails as well, and one that is killed outright, 100 to 0, holds. I pull the end values into locals so that the note and the verdict speak about the same reading. The lone gun's own level is judged too, because a gun that never reached Lv5 makes the runner result meaningless.

The collector is a private nested class with two methods, `Expect` and `Summary`, and each scenario creates its own, so counts never mix. The summary goes out through `Note` like everything else. I know that the program starts these scenarios by the names "towers" and "sharkaim" and simply yields on them; neither signature changes, so that keeps working.

What is worth pinning down by hand is that the verdict can actually fail. Temporarily asking for Lv7 on the cannon should give a FAIL line that names the cannon and the Lv6 it found, with all other notes unchanged. The one open question is whether moving onto the vacated spot is accepted at exactly the stored height. I expect so, since that position comes from the system itself, but the first run has to confirm it.

@@ -38,6 +38,7 @@
 		// it hits; with no hit the island's own height is kept.
 		if (Physics.Raycast(feet + Vector3.up * 20f, Vector3.down, out RaycastHit hit, 40f, (int)GameInfo.LevelLayer))
 			feet.y = hit.point.y;
+		var tally = new ScenarioTally("sharkaim");
 		// Rare is fired straight out along the gap, legendary 25 degrees further round.
 		var runs = new (Rarity rarity, float yawOffset, string label)[] { (Rarity.Rare, 0f, "rare"), (Rarity.Legendary, 25f, "legend") };
 		foreach (var (rarity, yawOffset, label) in runs)
@@ -55,6 +56,9 @@
 			FortressPlugin.Shot("shark_aim_" + label, 0f);
 			yield return new WaitForSecondsRealtime(0.3f);
 			Transform cam = GameInfo.CurCamera.transform;
+			// Read before the shot, so a shark left over from an earlier one is not taken for this
+			// one's.
+			Vector3 lastShark = Weapons.Instance.DebugLastShark;
 			// Fires from the current camera's position and facing rather than from the player's
 			// body.
 			Weapons.Instance.ServerFire(me, new WeaponFire { Phase = 0, Origin = cam.position, Dir = cam.forward });
@@ -62,12 +66,17 @@
 			Vector3 shark = Weapons.Instance.DebugLastShark;
 			// Both distances are flat, so only horizontal distance counts against the 1.5 m
 			// expectation.
+			float miss = VecExt.Flat(shark - mark).magnitude;
 			Note(string.Format("{0}: mark at {1:0.0} m from the island's middle, the shark surfaced {2:0.0} m from the mark (expect under 1.5)",
-				label, VecExt.Flat(mark - center).magnitude, VecExt.Flat(shark - mark).magnitude));
+				label, VecExt.Flat(mark - center).magnitude, miss));
+			tally.Expect(shark != lastShark, label + ": the shot brings up a shark of its own");
+			tally.Expect(miss < 1.5f, string.Format("{0}: the shark surfaces under 1.5 m from the mark (was {1:0.00} m)", label, miss));
 			yield return new WaitForSecondsRealtime(0.8f);
 			FortressPlugin.Shot("shark_aim_" + label + "_cooling", 0f);
 			yield return new WaitForSecondsRealtime(0.3f);
 		}
+
+		Note(tally.Summary());
 
 		// Hands the local player a weapon of the given rarity at `feet`, once at the start of each
 		// run.
@@ -130,6 +139,11 @@
 				B.PieceObject(id)?.transform.Find("Head")?.Cast<Transform>().Count(t => t.name.StartsWith("Barrel") && t.name != "BarrelCrystal"),
 				B.PieceObject(id)?.transform.Find("RankStuds")?.childCount ?? 0));
 		}
+		var tally = new ScenarioTally("towers");
+		foreach (var gun in guns)
+			ExpectBuilt("the Lv" + gun.level + " gun", gun.id, gun.level);
+		// Only the cannon is there for its branch, so only its branch is judged.
+		ExpectBuilt("the cannon", cannon, 6, 2);
 		Note("gun costs to the next level: " + string.Join(", ", Enumerable.Range(1, 12)
 			.Select(l => string.Format("Lv{0}->{1} ${2}", l, l + 1, Catalog.UpgradeCost(PieceType.Gun, l)))));
 		Note("gun stats: " + string.Join("; ", new[] { 1, 3, 4, 5, 10, 15 }.Select(l =>
@@ -166,6 +180,18 @@
 		Note(string.Format("moved Lv10 gun: ok {0}, onto a taken spot refused {1}, Lv{2}->Lv{3}, hp {4}->{5}, now {6:0.0} m away, object at {7} m from its state",
 			movedOk, takenRefused, before.Level, after.Level, before.Hp, after.Hp, (after.Pos - before.Pos).magnitude,
 			movedObject ? (movedObject.transform.position - after.Pos).magnitude.ToString("0.00") : "-"));
+		tally.Expect(movedOk, "the Lv10 gun moves to a free spot");
+		tally.Expect(takenRefused, "a taken spot refuses a second gun");
+		tally.Expect(after.Level == before.Level && after.Hp == before.Hp,
+			string.Format("level and hp survive the move (Lv{0} hp {1} became Lv{2} hp {3})", before.Level, before.Hp, after.Level, after.Hp));
+		// 1.5 m leaves room for the build system to settle the piece, yet is far less than the 6 m
+		// it travels.
+		tally.Expect(VecExt.Flat(after.Pos - target).magnitude < 1.5f, "the moved gun is stored at its target");
+		tally.Expect(movedObject && VecExt.Flat(movedObject.transform.position - after.Pos).magnitude < 0.5f,
+			"the moved gun's object stands where its state says");
+		// A refusal must also leave the refused gun where it was, not just return false.
+		tally.Expect(B.TryGetState(guns[0].id, out PieceState refused) && VecExt.Flat(refused.Pos - target).magnitude > 1.5f,
+			"the refused gun stays away from the taken spot");
 		Vector3 movedEye = after.Pos - outward * 4f + Vector3.up * 1.2f;
 		yield return Look(movedEye, YawTo(movedEye, after.Pos), "towers_moved", 1.5f);
 		B.DebugSetBuilding(true, PieceType.Gun);
@@ -179,8 +205,14 @@
 		yield return new WaitForSecondsRealtime(0.6f);
 		PieceMenu.Instance.Close();
 		B.StopBuilding();
+		// The spot the Lv10 gun left must be free again; tried only now, after the last photo of
+		// the row.
+		tally.Expect(B.ServerMove(guns[0].id, before.Pos, 0f), "the spot a moved gun left takes another gun");
 		B.ServerClearAll();
 		yield return new WaitForSecondsRealtime(0.5f);
+		// Leftover pieces would help the lone gun below and spoil its check.
+		tally.Expect(!guns.Any(g => B.TryGetState(g.id, out _)) && !B.TryGetState(cannon, out _),
+			"clearing the field removes the guns and the cannon");
 
 		// A lone gun is upgraded 4 times to Lv5 for the runner check.
 		int lone = Place(PieceType.Gun, center + outward * 9f + Vector3.up * 1.2f);
@@ -205,11 +237,60 @@
 		int hpB = fishB ? fishB._hp.Value : -1;
 		yield return new WaitForSecondsRealtime(1.5f);
 		// A runner gone by the end reports 0 hp.
+		int endA = fishA ? fishA._hp.Value : 0;
+		int endB = fishB ? fishB._hp.Value : 0;
 		Note(string.Format("lone Lv{0} gun on two fish: A {1} -> {2}, B {3} -> {4} (both should drop)",
-			loneState.Level, hpA, fishA ? fishA._hp.Value : 0, hpB, fishB ? fishB._hp.Value : 0));
+			loneState.Level, hpA, endA, hpB, endB));
+		ExpectBuilt("the lone gun", lone, 5);
+		// A runner that was never there goes from -1 to 0, which is no drop and so fails too.
+		tally.Expect(endA < hpA, string.Format("runner A loses hp to the lone gun ({0} -> {1})", hpA, endA));
+		tally.Expect(endB < hpB, string.Format("runner B loses hp to the lone gun ({0} -> {1})", hpB, endB));
+		Note(tally.Summary());
 
 		// After a successful placement the largest id in `ServerPieces` is taken as the new
 		// piece's id; a failed placement gives 0.
 		int Place(PieceType type, Vector3 at) => B.ServerPlace(type, at, 0f) ? B.ServerPieces.Max(p => p.Id) : 0;
+
+		// A piece counts as built when it has a state at the wanted level and an object in the
+		// scene; its branch is judged only when one is given.
+		void ExpectBuilt(string what, int id, int level, int? branch = null)
+		{
+			bool known = B.TryGetState(id, out PieceState state);
+			tally.Expect(known && state.Level == level,
+				string.Format("{0} stands at Lv{1} (found {2})", what, level, known ? "Lv" + state.Level : "nothing"));
+			if (branch.HasValue)
+				tally.Expect(known && state.Branch == branch.Value,
+					string.Format("{0} is on branch {1} (found {2})", what, branch.Value, known ? state.Branch.ToString() : "nothing"));
+			tally.Expect(B.PieceObject(id) != null, what + " has an object in the scene");
+		}
+	}
+
+	/// <summary>
+	/// Collects what one scenario expects. A broken expectation does not stop the scenario; it is
+	/// kept and named in the summary at the end.
+	/// </summary>
+	sealed class ScenarioTally
+	{
+		readonly string _scenario;
+		readonly List<string> _failed = new List<string>();
+		int _checked;
+
+		public ScenarioTally(string scenario) => _scenario = scenario;
+
+		/// <summary>Counts one expectation and remembers its text if it did not hold.</summary>
+		public void Expect(bool held, string expectation)
+		{
+			_checked++;
+			if (!held) _failed.Add(expectation);
+		}
+
+		/// <summary>One line for the log: PASS, or FAIL with every expectation that did not hold.</summary>
+		public string Summary()
+		{
+			if (_failed.Count == 0)
+				return string.Format("{0}: PASS, all {1} expectations held", _scenario, _checked);
+			return string.Format("{0}: FAIL, {1} of {2} expectations did not hold: {3}",
+				_scenario, _failed.Count, _checked, string.Join("; ", _failed));
+		}
 	}
 }
